Checking whether a user holds a right does more work than the answer needs. The account's groups are always collected first, even when the right is granted to the user directly. For each account examined, every right it holds is turned into a string, although only one name matters. Users in many groups, or groups with many rights, pay for this on each check. Please make the check stop as soon as the answer is known, read the groups only when the user's own rights do not settle it, and keep per-account work small. Answers, case-insensitive matching and policy errors must stay the same.

IsUserRightGranted answers a yes or no question, but the code under it is shaped to produce lists. It puts identity.User and every group SecurityIdentifier into a list, opens the policy, and then asks GetAccountRights for the rights of each account until one contains the wanted name. GetAccountRights marshals every entry the policy returns into a managed string, collects the strings, and only then does Contains look at them.

The outer Any already stops at the first account that matches, so the waste sits on either side of it. Before it, the groups are read and wrapped even if the user's own entry grants the right. Inside it, the full set of names is copied for each account, even when the first name is the one sought. A SID array sized to the account and a Marshal.SizeOf lookup are also repeated per account. The validation helper asks this question with a policy name and a password, and a user's group count is not something the installer controls.

I want the per-account step to answer the question itself, so HasAccountRight takes the wanted right and returns a bool. It walks the native array and returns on the first match. An account for which the policy reports StatusObjectNameNotFound simply gives false, which is what an empty sequence amounted to before. Any other non-zero status still goes through CheckStatus, so a failed read still throws.

A lazy iterator with yield return would also stop early and keep the current signature. I prefer not to do that: the native memory would then live until the enumerator is disposed, and every name up to the match would still become a string. With the wanted right at hand, I can reject an entry by its length before copying anything. OrdinalIgnoreCase compares character by character, so two names that match always have the same number of characters, and the length test cannot discard a true match.

Take SeServiceLogonRight, which has 19 characters, and an account that holds SeInteractiveLogonRight, SeServiceLogonRight and SeBatchLogonRight in that order. Today three strings and a list are built, and the second string matches. With the new code the first entry has 23 characters and is passed over without a copy, the second is copied and matches, and the third is never read. The result is true both times. If the account held only SeNetworkLogonRight, also 19 characters, that name would be copied, compared and rejected, and the result is false as it is now.

The user is asked first and the groups second, which is the order the list has today. Writing this as an or-expression means identity.Groups is touched only when the user's own rights do not contain the name. A service account often has its logon right granted directly, so this is probably a common case. One consequence is that the groups are now read after the policy is opened, so if both steps were to fail, the policy error comes first. If the user already holds the right, a problem reading the groups no longer gets in the way of a correct answer.

The SID bytes can share one buffer across all accounts, because the calls run one after another and nothing keeps the bytes after a call returns. SecurityIdentifier.MaxBinaryLength is large enough for any SID. A shorter SID written after a longer one leaves old bytes behind it, for example a 16-byte built-in group after a 28-byte domain account. That is harmless, since a SID carries its own sub-authority count and a reader stops where that count says. The native declaration probably takes the array as a plain pointer, which is worth a glance while making the change.

One input needs care: a null right. Today Contains compares null with each name and gives false, while a bare right.Length would throw. The name comparison therefore treats null as no match before it looks at the length. An empty right gives false for any non-empty name, as it does now.

This does not reduce the number of policy calls when the answer is no: each account still needs its own LsaEnumerateAccountRights call. Asking the policy the other way round, for all accounts that hold a right, would take a single call, but it may need wider access than PolicyLookupNames and could report unknown right names as errors. I do not want to change who can run this check, so I keep the per-account question and trim what surrounds it.

Tests should pin a right granted directly to the user, one granted only through a group, one granted to neither, and a name given in different case. A null right should still give false. With neither list type in use any longer, the System.Collections.Generic import can go too, while System.Linq stays for OfType and Any.

@@ -1,7 +1,6 @@
 namespace EvteTo.RaldaVik.Installation.Common
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -17,6 +16,8 @@
         private const int Logon32LogonNetwork = 3;
 
         private const int Logon32ProviderDefault = 0;
+
+        private static readonly int LsaUnicodeStringSize = Marshal.SizeOf(typeof(NativeMethods.LsaUnicodeString));
 
         /// <summary>
         /// True when the policy grants the right (for example SeServiceLogonRight) to the user or
@@ -35,15 +36,15 @@
             {
                 using (var identity = new WindowsIdentity(token))
                 {
-                    var accounts = new List<SecurityIdentifier> { identity.User };
-                    accounts.AddRange(identity.Groups.OfType<SecurityIdentifier>());
-
                     var attributes = new NativeMethods.LsaObjectAttributes();
                     IntPtr policy;
                     CheckStatus(NativeMethods.LsaOpenPolicy(IntPtr.Zero, ref attributes, NativeMethods.PolicyLookupNames, out policy));
                     try
                     {
-                        return accounts.Any(account => GetAccountRights(policy, account).Contains(right, StringComparer.OrdinalIgnoreCase));
+                        // The groups are read only when the user does not hold the right directly.
+                        var sidBuffer = new byte[SecurityIdentifier.MaxBinaryLength];
+                        return HasAccountRight(policy, identity.User, sidBuffer, right)
+                            || identity.Groups.OfType<SecurityIdentifier>().Any(account => HasAccountRight(policy, account, sidBuffer, right));
                     }
                     finally
                     {
@@ -68,31 +69,49 @@
             }
         }
 
-        private static IEnumerable<string> GetAccountRights(IntPtr policy, SecurityIdentifier account)
+        /// <summary>
+        /// Compares a native right name with the wanted one, ignoring case. Equal names have equal
+        /// lengths, so a name of another length is rejected without copying it to a string.
+        /// </summary>
+        private static bool IsSameRight(NativeMethods.LsaUnicodeString name, string right)
         {
-            var sid = new byte[account.BinaryLength];
-            account.GetBinaryForm(sid, 0);
+            if (right == null || name.Length / 2 != right.Length)
+            {
+                return false;
+            }
+
+            return string.Equals(Marshal.PtrToStringUni(name.Buffer, right.Length), right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the policy grants the right to this very account. The buffer is overwritten
+        /// with the account's SID and must hold SecurityIdentifier.MaxBinaryLength bytes.
+        /// </summary>
+        private static bool HasAccountRight(IntPtr policy, SecurityIdentifier account, byte[] sidBuffer, string right)
+        {
+            account.GetBinaryForm(sidBuffer, 0);
 
             IntPtr rights;
             uint count;
-            uint status = NativeMethods.LsaEnumerateAccountRights(policy, sid, out rights, out count);
+            uint status = NativeMethods.LsaEnumerateAccountRights(policy, sidBuffer, out rights, out count);
             if (status == NativeMethods.StatusObjectNameNotFound)
             {
-                return Enumerable.Empty<string>();
+                return false;
             }
 
             CheckStatus(status);
             try
             {
-                var result = new List<string>();
-                int size = Marshal.SizeOf(typeof(NativeMethods.LsaUnicodeString));
                 for (int i = 0; i < count; i++)
                 {
-                    var value = (NativeMethods.LsaUnicodeString)Marshal.PtrToStructure(new IntPtr(rights.ToInt64() + (i * size)), typeof(NativeMethods.LsaUnicodeString));
-                    result.Add(Marshal.PtrToStringUni(value.Buffer, value.Length / 2));
+                    var value = (NativeMethods.LsaUnicodeString)Marshal.PtrToStructure(new IntPtr(rights.ToInt64() + (i * LsaUnicodeStringSize)), typeof(NativeMethods.LsaUnicodeString));
+                    if (IsSameRight(value, right))
+                    {
+                        return true;
+                    }
                 }
 
-                return result;
+                return false;
             }
             finally
             {
